While a zoom drive runs, the speed set panel does more UI work than it needs to. Each power zoom notification that arrives off the UI thread queues its own button refresh, yet every refresh reads the camera model's current status rather than the one it was notified with. When the UI thread falls behind, it works through a backlog of refreshes that all give the same answer, competing with live view and button input. A burst of notifications should cost one refresh, the buttons must still settle on the latest status, and notifications arriving on the UI thread should act immediately as now.

The handler for power zoom information, pzInfoChanged, has two routes. On the UI thread it calls updateBtnEnable straight away with the area computed from cameraController.CameraModel.PowerZoomStatus. Off the UI thread it posts itself again through BeginInvoke with the same sender and e, and returns. The second pass then takes the UI route. Nothing limits how many of those posted calls can be outstanding, so the queue grows with the rate of notifications and not with the rate at which the UI can absorb them.

What makes this wasteful is that the posted call never looks at e. It asks the model for PowerZoomStatus at the moment it runs. Suppose five notifications arrive from a worker thread while the UI thread is busy painting. Today five delegates are queued, each with its own argument array, and when the UI thread gets to them each one reads the same current status and passes the same area to updateBtnEnable. The first does all the useful work and the other four repeat it. Notifications probably come thickest while the lens is moving, which is also when the UI thread is most loaded.

Since only the latest status matters, one outstanding refresh is enough. I keep an integer, pzInfoPending, that is 1 while a refresh is queued. The worker route swaps in 1 with Interlocked.Exchange and posts only if the previous value was 0. With the same five notifications, the first sees 0 and posts, the other four see 1 and return, and the UI thread does a single refresh with the same status it would have read five times.

The order inside the queued method is the part that has to be right. It sets the flag back to 0 first and reads the status afterwards. If a sixth notification lands after the reset, it sees 0 and posts another refresh, so its status cannot be missed. If it lands before the reset, the pending refresh has not read the status yet and will pick up the new value. Resetting after the read would leave a gap in which a notification is swallowed. This relies on the model storing the new status before it raises the event, which is probably so but worth checking; the present handler already leans on the same assumption by ignoring e.

A flag that gets stuck at 1 would silence the panel for good, so I cover the two ways that could happen. BeginInvoke throws InvalidOperationException, or ObjectDisposedException which derives from it, when the control has no usable window; in that case I clear the flag and rethrow, so the caller sees the same exception as today and the next notification is not ignored. A queued call can also be discarded if the window is destroyed before it runs. For that, initializeCtrlState clears the flag before it subscribes, so every session starts clean. If an older refresh is still queued at that point, the worst outcome is one extra refresh.

I considered a timer or a minimum interval between refreshes, but that would delay the moment the buttons react to the lens reaching an end, and it needs a tuning value. Coalescing adds no delay, because the single refresh sits where the first of the burst would have been. Comparing e with the last seen status is also possible, but it would make the handler depend on the event payload, which it does not do now.

The UI thread route stays a direct call and does not touch the flag, so a refresh already queued still runs later and resets it. I leave the speed handler that follows alone: it probably takes its value from the event itself, so dropping one of those is a different question. LvPZCtrlPanel builds this panel with the parameterless constructor, and that is unaffected.

A test should hold the UI thread, raise several notifications from a worker, release it and check that one refresh runs and the buttons match the last status. A second should raise one more notification after that refresh and check that it is applied too, which pins down the reset. Calling the handler on the UI thread should still update the buttons before it returns.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BellaLin
@@ -35,6 +36,12 @@
         // パワーズーム駆動速度のプロパティID
         private const uint PROPID_PZ_SPEED = 0x00000444;
 
+        /// <summary>
+        /// 1 while a button refresh is queued to the UI thread, otherwise 0. Shared between
+        /// threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int pzInfoPending = 0;
+
         /// <summary>ボタン操作の種類</summary>
         private enum OPERATOR
         {
@@ -109,6 +116,10 @@
         /// </summary>
         public void initializeCtrlState()
         {
+            // A refresh queued before the window was destroyed may never have run, so the flag is
+            // cleared before new events can arrive.
+            Interlocked.Exchange(ref pzInfoPending, 0);
+
             cameraController.CameraModel.PowerZoomInfoChanged += new StateEventHandler(pzInfoChanged);
             cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(pzSpeedChanged);
             cameraController.CameraModel.PropertyDescChanged += new PropertyDescChangedEventHandler(pzSpeedDescChanged);
@@ -536,16 +547,41 @@
         /// <param name="e">パワーズーム情報</param>
         private void pzInfoChanged(object sender, StateEventArgs e)
         {
-            // Model events can arrive off the UI thread, so the call is re-queued with BeginInvoke
-            // before controls are touched.
+            // Model events can arrive off the UI thread, so a refresh is queued with BeginInvoke
+            // before controls are touched. The refresh reads the model's current status, so one
+            // queued call serves every event that arrives before it runs.
             if (this.InvokeRequired)
             {
-                BeginInvoke(new StateEventHandler(pzInfoChanged), new object[] { sender, e });
+                if (Interlocked.Exchange(ref pzInfoPending, 1) == 0)
+                {
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(applyQueuedPzInfo));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Nothing was queued, so later events must be able to try again.
+                        Interlocked.Exchange(ref pzInfoPending, 0);
+                        throw;
+                    }
+                }
                 return;
             }
 
             updateBtnEnable(PowerZoomStatus.CurrentArea(cameraController.CameraModel.PowerZoomStatus));
         }
+
+        /// <summary>
+        ///  キューに積まれたパワーズーム情報の更新をUIスレッドで反映する
+        /// </summary>
+        private void applyQueuedPzInfo()
+        {
+            // Cleared before the status is read: an event arriving from here on queues a new
+            // refresh, so the latest status is never missed.
+            Interlocked.Exchange(ref pzInfoPending, 0);
+            updateBtnEnable(PowerZoomStatus.CurrentArea(cameraController.CameraModel.PowerZoomStatus));
+        }
+
         /// <summary>
         ///  駆動速度が変更された時の処理
         /// </summary>
